The microphone stream device bindable feature can contradict itself. The engine device is handed out even when the bound device is inactive and the feature is off. A device-state notification can also announce the feature as enabled in a mode where asking for it directly says it is disabled. Listeners and callers should always get an enabled flag and a device that agree, under the same mode, binding, activity and engine-support rules. When the feature does not apply, no device should be supplied. The state carried by a device-state notification must still decide whether that device counts as active.

The class answers one question in three places, and the three answers are not the same. `IsEnabled` wants the enhanced mode, a non-empty bound id, an active device and the engine's support. `GetData` wants the right feature id, the enhanced mode and the engine's support, and says in its own comment that there is no empty-id or active-device check. `DeviceStateChangedEventHandler` takes activity from the event and asks the engine with whatever mode is current. Each set of conditions is reasonable alone, but their results are combined into one notification or one `FeatureData`.

The first visible result is a device attached to a disabled feature. Say the enhanced mode is on, the bound id is "mic-1", the engine supports it, and the device has been unplugged. `IsEnabled` gives false because the active lookup finds nothing, while `GetData` gives the engine device for "mic-1". `GetFeature` then builds a `FeatureData` with `IsEnabled` false and `Data` set. A consumer that looks at the data first would treat the feature as usable.

The second result runs the other way. Say the mode is not the enhanced one, "mic-1" is bound, and an event arrives for it with `State.ACTIVE`. The handler asks the engine with the current mode, and if the engine answers true, `FeatureChanged` goes out as enabled. The payload is null, because `GetData` stops at its mode guard. A direct `IsEnabled` call at that same moment returns false. Whether the engine ever answers true for another mode I would have to check, but this class should not depend on it when it states the mode rule itself.

I could patch each spot: add the mode condition to the device-state handler and the activity condition to `GetData`. That fixes today's two symptoms and leaves three copies of the rule to drift apart again. It also leaves the flag and the device computed by separate passes, so a mode switch between the two could still produce a mismatched pair. I prefer a single evaluation from which both values are read.

The shape I settle on is a private method, `FindSupportingDeviceId`, which returns the bound device id when every condition holds and null otherwise. An accepted id is never empty, so null is an unambiguous "does not apply". The flag is then just whether an id came back, and the device is the engine's lookup for that id. Returning the id instead of the device keeps `IsEnabled` as light as it is today, since it has no need to fetch an `EngineDevice`.

The feature id has to stay a parameter. The program registers this watcher under `Feature.MicStreamDeviceBinding` in one place and under `Feature.MicrophoneStreamDeviceBindable` in another, and `IsEnabled` currently forwards whatever id it is given to the engine. Hard-coding the bindable id in the shared evaluation would quietly change the answer for the other registration. `GetFeature` and `GetData` keep returning null for any id other than the bindable one.

Device-state events need care. The simplest unification would be for the handler to call the same path as the other handlers and let `GetActiveAudioDevice` decide. I don't want that, because the information service is probably refreshed by the same kind of notification, and nothing here guarantees it has run before this handler. An ACTIVE event could then be reported as disabled, or an unplug as enabled, with no later event to correct it. The present code relies on the event's own state, and that part is right.

So the evaluation accepts an optional `DeviceStateEventArgs`. `IsDeviceActive` uses the event's state when the event concerns the device being evaluated, and the lookup in every other case. Comparing the id there, and not passing a bare boolean, matters if the binding changes between the handler's own id check and the evaluation: an event about the old device must not be taken as evidence about the new one. Only `State.ACTIVE` counts as active, so disabled, not present, unplugged and any unlisted value all still give false.

Mode gets similar treatment. `IsEnabled` now reads `ModeId` for the check and again for the engine call. Once the check has passed, I can hand the engine the enhanced-mode constant, as `GetData` already does. One evaluation then describes one mode, even if the service switches halfway through. The order of the checks stays: in any other mode there is no binding lookup and no engine query.

The notifications go through one `RaiseFeatureChanged`, which evaluates once and builds the event arguments from that result. The conditional invoke used now skips computing its arguments when nobody subscribes, so I return early when there is no handler and keep that property. The device-state handler still ignores events for devices that are not bound, and still raises for every event about the bound one. I am not suppressing repeated notifications: a metadata update may carry new device contents while the flag stays the same.

Back to the examples. With "mic-1" unplugged in the enhanced mode, the event used to carry false together with the engine device; now the evaluation returns null, so it carries false and null. `GetFeature` gives the same pair once the lookup reports the device inactive. With an ACTIVE event in another mode and an engine that answers true, the old output is true with a null payload, and the new one is false with null. With an ACTIVE event in the enhanced mode and engine support, both give true and the device.

There is a behaviour change that callers can notice: `GetData` returns null for an inactive device or an empty binding, where it could return a device before. That is the point of the work, but any consumer that reads the device to show its name while it is unplugged would lose it, and that still has to be checked. One case is left alone: if the engine reports support yet returns null from `GetEngineDevice`, the feature is enabled with no data, just as now. Inventing a rule for that would be guessing at the engine's contract.

The tests should pin the agreement, not the helper methods. For an inactive bound device with engine support, `IsEnabled` is false, `GetData` is null and `GetFeature` carries both. For an ACTIVE event outside the enhanced mode, the notification says false with no device. The most valuable case makes the event and the lookup disagree: an ACTIVE event while `GetActiveAudioDevice` still returns null must announce true with the device, and an UNPLUGGED event while the lookup still finds the device must announce false with null. A further check should confirm that `IsEnabled` passes a different feature id through to the engine unchanged.

Some comments describe the old split and would become false, so they change as well. The header says the notification uses `GetData`'s device, the field summary says only `IsEnabled` uses the devices service, and `GetData` documents its missing activity check. Public signatures and the event's declared type stay as they are, so the existing registrations keep compiling without any adjustment.

@@ -2,10 +2,11 @@
  * Decides whether the stream-device-bindable microphone feature applies to the device bound to the
  * SteelseriesAudioDevice stream redirection, and provides the engine device for it. The feature
  * applies only when all of these hold: the mode is SteelSeriesGgEnhanced, the bound id is
- * non-empty, the device is active, and the engine reports support. The subscriptions made in the
- * constructor route stream-device, mode, device-state and engine-metadata changes to handlers that
- * raise FeatureChanged with fresh state and GetData's device. Callers can read the feature but not
- * set it.
+ * non-empty, the device is active, and the engine reports support. The engine device is provided
+ * under the same conditions, so a disabled feature never comes with a device. The subscriptions
+ * made in the constructor route stream-device, mode, device-state and engine-metadata changes to
+ * handlers that raise FeatureChanged with the state and the device taken from one evaluation.
+ * Callers can read the feature but not set it.
  */
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Interop.Services.Models;
@@ -25,7 +26,8 @@
     private readonly IStreamRedirectionService _streamRedirectionService;
     private readonly IRedirectionService _redirectionService;
     /// <summary>
-    /// Only IsEnabled uses this, as the active-device check.
+    /// Answers the active-device check, unless a device-state event for the bound device is being
+    /// handled. The event's own state is used then.
     /// </summary>
     private readonly IAudioDevicesInformationService _audioDevicesService;
 
@@ -55,9 +57,8 @@
     private void OnEngineMmDevicesMetadataListUpdated(object sender, EventArgs e)
     {
         // A fresh EngineDevice payload is computed on each metadata update. The payload is null
-        // when GetData finds no supporting device.
-        FeatureChanged?.Invoke(this, new FeatureChangedEventArgs<EngineDevice>(Feature.MicrophoneStreamDeviceBindable, IsEnabled(Feature.MicrophoneStreamDeviceBindable),
-            GetData(Feature.MicrophoneStreamDeviceBindable) as EngineDevice));
+        // while the feature does not apply.
+        RaiseFeatureChanged();
     }
 
     /// <summary>
@@ -68,23 +69,44 @@
 
     public bool IsEnabled(Feature featureId)
     {
-        bool isSupported = false;
+        return FindSupportingDeviceId(featureId) is not null;
+    }
 
-        // When the mode is not SteelSeriesGgEnhanced, the result stays false and no further
+    /// <summary>
+    /// The single evaluation behind the feature's state and data. Returns the id of the bound
+    /// device when every condition holds, otherwise null.
+    /// </summary>
+    private string FindSupportingDeviceId(Feature featureId, DeviceStateEventArgs stateEvent = null)
+    {
+        // When the mode is not SteelSeriesGgEnhanced, the result is null and no further
         // lookups happen.
         if (_redirectionService.ModeId == ModeId.SteelSeriesGgEnhanced)
         {
             string deviceId = _streamRedirectionService.GetDeviceId(StreamRedirection.StreamRedirectionId.SteelseriesAudioDevice);
 
-            if (!string.IsNullOrEmpty(deviceId) && _audioDevicesService.GetActiveAudioDevice(deviceId) is not null)
+            if (!string.IsNullOrEmpty(deviceId) && IsDeviceActive(deviceId, stateEvent))
             {
                 // featureId is forwarded unchanged, so the engine answers for whichever feature
                 // the caller names.
-                isSupported = _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, featureId, _redirectionService.ModeId);
+                return _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, featureId, ModeId.SteelSeriesGgEnhanced)
+                    ? deviceId
+                    : null;
             }
         }
 
-        return isSupported;
+        return null;
+    }
+
+    private bool IsDeviceActive(string deviceId, DeviceStateEventArgs stateEvent)
+    {
+        // The state carried by an event about this device replaces the lookup, which may not have
+        // caught up yet. All states other than ACTIVE count as inactive.
+        if (stateEvent is not null && stateEvent.DeviceID == deviceId)
+        {
+            return stateEvent.State == State.ACTIVE;
+        }
+
+        return _audioDevicesService.GetActiveAudioDevice(deviceId) is not null;
     }
 
     public void SetIsEnabled(Feature featureId, bool isEnabled)
@@ -96,8 +118,23 @@
 
     private void OnDependencyChangedHandler(object sender, EventArgs e)
     {
-        FeatureChanged?.Invoke(this, new FeatureChangedEventArgs<EngineDevice>(Feature.MicrophoneStreamDeviceBindable, IsEnabled(Feature.MicrophoneStreamDeviceBindable),
-            GetData(Feature.MicrophoneStreamDeviceBindable) as EngineDevice));
+        RaiseFeatureChanged();
+    }
+
+    private void RaiseFeatureChanged(DeviceStateEventArgs stateEvent = null)
+    {
+        EventHandler<FeatureChangedEventArgs> handler = FeatureChanged;
+
+        // Without subscribers there is nothing to evaluate.
+        if (handler is null)
+        {
+            return;
+        }
+
+        string deviceId = FindSupportingDeviceId(Feature.MicrophoneStreamDeviceBindable, stateEvent);
+
+        handler(this, new FeatureChangedEventArgs<EngineDevice>(Feature.MicrophoneStreamDeviceBindable, deviceId is not null,
+            GetEngineDeviceOrNull(deviceId) as EngineDevice));
     }
 
     private void DeviceStateChangedEventHandler(object sender, DeviceStateEventArgs e)
@@ -108,62 +145,36 @@
         // If the user has setup the endpoint.
         if (!string.IsNullOrEmpty(steelseriesRenderDeviceId) && e.DeviceID == steelseriesRenderDeviceId)
         {
-            bool isSupported = false;
-
-            // The state carried by the event replaces the active-device lookup from IsEnabled.
-            // Only ACTIVE queries the engine, using the current mode without requiring
-            // SteelSeriesGgEnhanced. All other states fall to false, including values not listed.
-            switch (e.State)
-            {
-                case State.ACTIVE:
-                    isSupported = _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(steelseriesRenderDeviceId,
-                        Feature.MicrophoneStreamDeviceBindable, _redirectionService.ModeId);
-                    break;
-
-                case State.DISABLED:
-                case State.NOTPRESENT:
-                case State.UNPLUGGED:
-                default:
-                    isSupported = false;
-                    break;
-            }
-
-            // Notify the watchers.
-            FeatureChanged?.Invoke(this, new FeatureChangedEventArgs<EngineDevice>(Feature.MicrophoneStreamDeviceBindable, isSupported,
-                GetData(Feature.MicrophoneStreamDeviceBindable) as EngineDevice));
+            // Notify the watchers. The event is passed along because its state, not the
+            // active-device lookup, decides whether the device counts as active.
+            RaiseFeatureChanged(e);
         }
     }
 
     public FeatureData GetFeature(Feature featureId)
     {
-        // Returns null for any id other than MicrophoneStreamDeviceBindable. For that id,
-        // IsEnabled and GetData are each evaluated separately.
-        return featureId switch
+        // Returns null for any id other than MicrophoneStreamDeviceBindable. For that id, the
+        // state and the device come from one evaluation.
+        if (featureId != Feature.MicrophoneStreamDeviceBindable)
         {
-            Feature.MicrophoneStreamDeviceBindable => new FeatureData { Id = featureId, IsEnabled = IsEnabled(featureId), Data = GetData(featureId) },
+            return null;
+        }
 
-            _ => null,
-        };
+        string deviceId = FindSupportingDeviceId(featureId);
+
+        return new FeatureData { Id = featureId, IsEnabled = deviceId is not null, Data = GetEngineDeviceOrNull(deviceId) };
     }
 
     public object GetData(Feature featureId)
     {
-        // After this guard only the engine's support answer matters. There is no empty-id or
-        // active-device check, so the device can be returned while IsEnabled reports false.
-        if (featureId != Feature.MicrophoneStreamDeviceBindable || _redirectionService.ModeId != ModeId.SteelSeriesGgEnhanced)
-        {
-            return null;
-        }
+        // The device is returned under the same conditions that make IsEnabled report true.
+        return featureId == Feature.MicrophoneStreamDeviceBindable
+            ? GetEngineDeviceOrNull(FindSupportingDeviceId(featureId))
+            : null;
+    }
 
-        string deviceId = _streamRedirectionService.GetDeviceId(StreamRedirection.StreamRedirectionId.SteelseriesAudioDevice);
-
-        // The constant mode matches the current one, because the guard above has already required
-        // it.
-        if (_engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, Feature.MicrophoneStreamDeviceBindable, ModeId.SteelSeriesGgEnhanced))
-        {
-            return _engineCommunicationService.GetEngineDevice(deviceId);
-        }
-
-        return null;
+    private object GetEngineDeviceOrNull(string deviceId)
+    {
+        return deviceId is null ? null : _engineCommunicationService.GetEngineDevice(deviceId);
     }
 }
